The recipe settings that describe a tolerance accept a negative number and keep it. That covers the retry ranges, the align limits, the pattern-distance error range, and the width and height error ranges of attach inspection. A tolerance is a distance either side of a target, so a negative one means nothing, and any check of a deviation's size against it can never pass. An operator who types -0.5 should get a tolerance of 0.5, and so should a saved recipe that already holds such a value. Specs, positive values and defaults must stay as they are.

The recipe objects hold two sorts of numbers that look alike in the code but differ in meaning. SpecW and SpecH are nominal sizes. ErrRangeW, ErrRangeH, RangeX, RangeY, RangeT, LimitX, LimitY, LimitT and ErrRange are tolerances: each says how far something may stray. Today all of them are plain auto-properties, so whatever is assigned is what is read back, sign included.

For a tolerance the sign carries no information. If LimitX is set to -3, the object holds -3, and whoever compares the size of a correction with it gets an answer that does not depend on the correction: a size is never below zero, so even a perfect alignment lies outside a limit of -3. The same goes for a retry range of -0.5 or an ErrRange of -1. I have not traced each consumer, but comparing a magnitude with the tolerance is the natural use, and probably the actual one.

The mistake is easy to make. These properties are edited by hand in a property grid, and people write tolerances as plus or minus some number, so typing the lower bound is a plausible slip. Nothing objects at that moment. The effect would surface later as an alignment that keeps retrying or a part that is always rejected, a long way from the field that caused it.

The remedy I choose is to store the magnitude: each tolerance setter passes the value through Math.Abs. Since -0.5 and 0.5 describe the same band around a target, this keeps the number the operator typed and drops only the sign. Every reader then gets a usable tolerance without having to defend itself.

I consider throwing on a negative value and decide against it. These objects are probably filled from saved recipes through the same setters, and a recipe that loads today would then fail to load because of one bad field. Clamping to zero is no better. It turns -3 into a limit that only an exact zero deviation could satisfy, which is almost as strict as the fault itself and also loses the figure.

Fixing the comparisons where the tolerances are used is the other route. It would spread the same correction over every consumer, and the next one written could forget it. It would also leave the grid showing a negative tolerance that the program silently treats as positive. The recipe object is the one place all of these values pass through, so the rule belongs there.

Taking LimitX as the first example, assigning -3 today gives -3 on reading, and a correction of 0.2 compared by size exceeds it. With the new setter the same assignment reads back as 3, and 0.2 is comfortably inside. Assigning 3 gives 3 in both cases. For RangeT, assigning -0.2 reads back as -0.2 now and as 0.2 afterwards, which is also its default.

The defaults have to survive the move from auto-properties to backing fields, so the initial values go onto the fields: 0.5, 0.5 and 0.2 for the retry ranges, 3, 3 and 1 for the limits, and 1 for ErrRange. The two attach-inspection error ranges have no initializer today and start at zero, so their fields get none either. Property names, types and the Converter attributes stay in place, which means anything binding to or serializing the public properties sees the same members as before.

Unit display should not get in the way. The converter attribute still sits on the X and Y properties and on ErrRange, and the setter works on whatever stored value the converter hands back. The attach-inspection converter reads ErrRangeW and ErrRangeH, scales them from millimetres to micrometres and assigns them back to the same properties. Scaling by a positive factor keeps a magnitude a magnitude, so that path gives the same figures for any non-negative tolerance.

The edge values behave sensibly. Zero stays zero, which still means no allowance at all. NaN stays NaN, because Math.Abs does not alter it; that is a different kind of bad input and I leave it alone. SpecW and SpecH keep their plain properties, because the sign-free argument is about tolerances, and a wrong nominal size should not be quietly reinterpreted. Offsets and target distances are directional, so they must not get this treatment at all.

There is one visible consequence to accept. Code that writes a negative tolerance and reads it back now sees the positive value, and a recipe saved with a negative one will load, and later save, as positive. That is the intent, and the stored field names and number type do not change. I also want to check by hand that the grid cell refreshes to the positive figure after a negative entry, since that depends on how the grid re-reads the property. The comments on these properties should mention the rule, so that nobody is surprised by it.

A test should pin down each of the nine properties: assign a negative number and expect its magnitude, assign a positive one and expect it unchanged. It should check that fresh instances still report the present defaults, and that SpecW keeps a negative value as given, to show the rule does not spread. A round trip through JSON with a negative LimitX in the text is worth adding, because it confirms that loading really goes through the setter.

@@ -82,10 +82,27 @@
     /// </summary>
     public class AttachInspParam : ICloneCopy<AttachInspParam>, ICloneable
     {
+        private double _errRangeW;
+        private double _errRangeH;
+
         public double SpecW { get; set; }
-        public double ErrRangeW { get; set; }
+
+        /// <summary>
+        /// Both error ranges are tolerances, so a negative value is stored as its magnitude.
+        /// </summary>
+        public double ErrRangeW
+        {
+            get { return _errRangeW; }
+            set { _errRangeW = Math.Abs(value); }
+        }
+
         public double SpecH { get; set; }
-        public double ErrRangeH { get; set; }
+
+        public double ErrRangeH
+        {
+            get { return _errRangeH; }
+            set { _errRangeH = Math.Abs(value); }
+        }
 
         public AttachInspParam Clone()
         {
@@ -269,19 +286,35 @@
 
     public class AlignRetry : ICloneable
     {
+        private double _rangeX = 0.5;
+        private double _rangeY = 0.5;
+        private double _rangeT = 0.2;
+
         public bool Enabled { get; set; }
 
         /// <summary>
         /// The defaults (0.5 for X and Y, 0.2 for T) are stored values; in micrometre mode, X and Y
-        /// are displayed converted.
-        /// </summary>
-        [Converter(typeof(CoordUnitValueConverter))]
-        public double RangeX { get; set; } = 0.5;
-
-        [Converter(typeof(CoordUnitValueConverter))]
-        public double RangeY { get; set; } = 0.5;
-
-        public double RangeT { get; set; } = 0.2;
+        /// are displayed converted. A negative range is stored as its magnitude.
+        /// </summary>
+        [Converter(typeof(CoordUnitValueConverter))]
+        public double RangeX
+        {
+            get { return _rangeX; }
+            set { _rangeX = Math.Abs(value); }
+        }
+
+        [Converter(typeof(CoordUnitValueConverter))]
+        public double RangeY
+        {
+            get { return _rangeY; }
+            set { _rangeY = Math.Abs(value); }
+        }
+
+        public double RangeT
+        {
+            get { return _rangeT; }
+            set { _rangeT = Math.Abs(value); }
+        }
 
         /// <summary>
         /// RetryCnt 횟수 Ex) 2회 - MinPoint Retry지점
@@ -337,19 +370,35 @@
 
     public class AlignLimit : ICloneable
     {
+        private double _limitX = 3;
+        private double _limitY = 3;
+        private double _limitT = 1;
+
         public bool Enabled { get; set; }
 
         /// <summary>
         /// The defaults 3, 3 and 1 are stored as given; X and Y are displayed through the unit
-        /// converter.
-        /// </summary>
-        [Converter(typeof(CoordUnitValueConverter))]
-        public double LimitX { get; set; } = 3;
+        /// converter. A negative limit is stored as its magnitude.
+        /// </summary>
+        [Converter(typeof(CoordUnitValueConverter))]
+        public double LimitX
+        {
+            get { return _limitX; }
+            set { _limitX = Math.Abs(value); }
+        }
         
         [Converter(typeof(CoordUnitValueConverter))]
-        public double LimitY { get; set; } = 3;
-
-        public double LimitT { get; set; } = 1;
+        public double LimitY
+        {
+            get { return _limitY; }
+            set { _limitY = Math.Abs(value); }
+        }
+
+        public double LimitT
+        {
+            get { return _limitT; }
+            set { _limitT = Math.Abs(value); }
+        }
 
         #region [ICloneable]
         public object Clone()
@@ -550,14 +599,20 @@
 
     public class PatternDistanceParam : ICloneable
     {
+        private double _errRange = 1;
+
         public bool Enabled { get; set; }
 
         /// <summary>
         /// ErrRange defaults to 1 and is displayed through the unit converter, like the X and Y
-        /// lengths.
-        /// </summary>
-        [Converter(typeof(CoordUnitValueConverter))]
-        public double ErrRange { get; set; } = 1;
+        /// lengths. A negative range is stored as its magnitude.
+        /// </summary>
+        [Converter(typeof(CoordUnitValueConverter))]
+        public double ErrRange
+        {
+            get { return _errRange; }
+            set { _errRange = Math.Abs(value); }
+        }
 
         #region [ICloneable]
         public object Clone()
